The test case requires 10 control error packets in each of three stretches of the trace: between the two load steps, before Request_PPTX, and between the two proprietary requests. When a stretch falls short, the report says only that the tester failed to send 10. It gives neither the number seen nor a place in the trace, so a near miss looks like silence. The figure 10 is also fixed. Let the required number be set per test case object, defaulting to 10, and have each shortfall state what was found and point at it. Passing reports at the default must read as today.

The three control error checks are the same check written out three times. Each collects the Control_Error messages of one stretch into a list, compares its Count with a literal 10, and then fills non16, non3 or non6 with PASS or Aborted. Only the list and the tail of the description differ. On a PASS the sub-result is also tied to the trace, from the first packet's start to the last packet's stop. On a shortfall it gets a result and a fixed sentence, and nothing else.

That last point is the real gap. Take nine packets between the 250mA and 500mA steps. Under the present lines non16 is Aborted with "Tester failed to send 10 consequent control error packets between 250mA and 500mA". With no packets at all the result and the sentence are identical. An operator needs to tell those cases apart, because nine suggests a stretch that ended slightly early and zero suggests that communication was not running. The count is sitting in the list at that moment and is simply not used.

The second gap is the number itself. Ten appears in three conditions, in six description texts and in three sub-result labels. Somebody who wants a stricter run, or a shorter one while bringing up a setup, has to change all of them together, and missing a label gives a report that claims one requirement while applying another. So the option and the better shortfall text belong together: both depend on the number being held in one place and the grading being done in one place.

I make the requirement a property on the test case object, MinControlErrorPackets, starting at 10. The class already exposes its connection and its captures as properties over private fields, so this follows the existing shape. The alternative is an extra argument on ValidateTest1, but that method is public and takes just the result and the helper, and widening it for a setting that belongs to the whole run is the more intrusive choice. A property also leaves any caller that never sets it with the same requirement as now.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. A requirement of zero is not a meaningful check, since an empty stretch would then count as a success. Refusing it when it is assigned also puts the error next to the mistake, which is better than finding a hollow PASS in a finished report. I do not put a floor at 10, because a shorter bring-up run is one of the uses, and the label and description always carry the number that was really applied.

For the grading I move the repeated branches into one private method, GradeControlErrorWindow. It takes the parent result, the sub-result, the list and the closing words of the description. The selection of packets stays where it is, since each stretch has its own start and end and those conditions read best beside the messages they refer to. Patching the count into the three existing else branches would work too, but it would leave three copies of the comparison to keep in step with the new property.

At the default the wording has to come out exactly as before on a PASS. The text is built from the number, the words " consequent control error packets " and the closing words, so twelve packets in the first stretch still give "Tester sent 10 consequent control error packets between 250mA and 500mA". The labels are built the same way and still begin with "TD_10_2 : Verify 10 consequent control error packets" at the default. I keep the word "consequent" and the spelling "inbetween" as they are, since a report reader or a comparison may rest on them.

On a shortfall the sentence keeps its present beginning and gains an ending. Nine packets now give "Tester failed to send 10 consequent control error packets between 250mA and 500mA, found only 9". With the requirement set to 15 and twelve packets present, the present lines would pass, because twelve is at least 10. The new lines give Aborted, with 15 in the label and "found only 12" at the end. With the requirement at 12 the same stretch passes, since the comparison remains greater than or equal.

The trace link is the other half of a useful shortfall. When at least one packet was found, I map the sub-result to the first packet's index, its start time and the last packet's stop time, exactly as a PASS does now. With nine packets the operator can go to that spot and see where the run stops. With none there is nothing to point at, and calling First on an empty list would throw, so the mapping is conditional on a count above zero.

The third stretch has a case of its own. It starts at the Request_PPTX message, and when that message is missing the present code substitutes an empty list. Reporting "found only 0" there would be misleading, because nobody counted anything: there was no starting point. I therefore let the list be null in that case, and the method reports that the packet that opens the window was not found. The result stays Aborted, as it is today with the empty list. The comment that calls the window empty has to say null instead.

An empty list can still occur in that stretch when both requests exist, for example if Request_PPID starts before Request_PPTX. No start time then satisfies both bounds, so the method reports zero found. That is a fair statement, because the stretch was defined and held nothing. I leave the ordering of the requests alone, since judging it is a separate question from counting.

What must not move is the severity and the order. A shortfall is still Aborted and not FAIL, and every sub-result is still added once with AddTest and true, after its result, description and timing are set. Sub-result 3 is still added before the request's own sub-result, and sub-result 6 before that of Request_PPID, because the call stands where the branches stand now. The method returns nothing and the checks after it continue whatever it decides.

One thing to be aware of is that the labels are built when ValidateTest1 starts, while the comparison reads the property later. Changing the property in the middle of a grading run could make the two disagree. Grading is probably done on one thread after the property has been set, so I do not take a copy for it. I also expect UpdateTestDesc to treat the longer text like any other, though it is worth checking that the report has room for the extra words.

A test should build a phase with a chosen number of control error packets and pin the boundary: nine gives Aborted with "found only 9" and timing from the first to the ninth packet, while ten gives PASS with today's exact sentence. It should repeat one stretch with the requirement at 15 and twelve packets, and check both label and description. It should cover a missing Request_PPTX with a Request_PPID present, expecting Aborted with the missing-opening-packet text. Finally, setting the property to 0 should throw and leave the previous value in force.

@@ -39,6 +39,23 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+        private int m_MinControlErrorPackets = 10;
+        /// <summary>
+        /// Number of Control_Error packets that each of the three graded windows must hold for
+        /// sub-results 16, 3 and 6 to pass. The default is 10. The value also appears in the
+        /// labels and descriptions of those sub-results, so set it before ValidateTest runs.
+        /// Values below 1 are refused, because an empty window would then pass.
+        /// </summary>
+        public int MinControlErrorPackets
+        {
+            get { return m_MinControlErrorPackets; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one control error packet must be required.");
+                m_MinControlErrorPackets = value;
+            }
+        }
         public TD_10_2_Authentication_sequence_check_PP_TX_AUTH_FLOW()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -117,13 +134,13 @@
                 // carries 15, non2 carries 2 and non11p1 carries 11.
                 QITestResult non11 = new QITestResult("TD_10_2 : Regulate to 5.5V", 1);
                 QITestResult non15 = new QITestResult("TD_10_2 : Switch load current to 250mA", 15);
-                QITestResult non16 = new QITestResult("TD_10_2 : Verify 10 consequent control error packets between Load", 16);
+                QITestResult non16 = new QITestResult("TD_10_2 : Verify " + MinControlErrorPackets + " consequent control error packets between Load", 16);
                 QITestResult non2 = new QITestResult("TD_10_2 : Switch load current to 500mA", 2);
-                QITestResult non3 = new QITestResult("TD_10_2 : Verify 10 consequent control error packets", 3);
+                QITestResult non3 = new QITestResult("TD_10_2 : Verify " + MinControlErrorPackets + " consequent control error packets", 3);
                 QITestResult non4 = new QITestResult("TD_10_2 : Verify Request_PPTX(0x28 0x0C 0x00)", 4);
                 QITestResult non5 = new QITestResult("TD_10_2 : Verify PPTX(0x02 0x01)", 5);
 
-                QITestResult non6 = new QITestResult("TD_10_2 : Verify 10 consequent control error packets", 6);
+                QITestResult non6 = new QITestResult("TD_10_2 : Verify " + MinControlErrorPackets + " consequent control error packets", 6);
                 QITestResult non7 = new QITestResult("TD_10_2 : Verify Request_PPID(0x28 0x01 0x00)", 7);
                 QITestResult non8 = new QITestResult("TD_10_2 : Verify PPID(0x01 0xB0)", 8);
 
@@ -187,25 +204,10 @@
                                 // step's start time, inclusive at both ends, and counts
                                 // Control_Error packets only. Packets of other types in between
                                 // are ignored, so the packets counted need not be back to back.
-                                // With 12 found, the test passes and its timing spans the first
-                                // packet's start to the last packet's stop. With 9 found, it is
-                                // Aborted rather than FAIL, and the checks continue.
-                                if (control_error_250mAto500mA.Count >= 10)
-                                {
-                                    non16.UpdateTestResult(TestResult.PASS);
-                                    non16.UpdateTestDesc("Tester sent 10 consequent control error packets between 250mA and 500mA"
-                                        , -1);
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(non16, control_error_250mAto500mA.First().GlobalPktIndex, control_error_250mAto500mA.First().dStartTime
-                                   , control_error_250mAto500mA.Last().dStopTime);
-                                    qITest.AddTest(non16, true);
-                                }
-                                else
-                                {
-                                    non16.UpdateTestResult(TestResult.Aborted);
-                                    non16.UpdateTestDesc("Tester failed to send 10 consequent control error packets between 250mA and 500mA"
-                                        , -1);
-                                    qITest.AddTest(non16, true);
-                                }
+                                // At the default of 10, the test passes with 12 found. With 9
+                                // found, it is Aborted rather than FAIL, the description gives
+                                // the number found, and the checks continue.
+                                GradeControlErrorWindow(qITest, non16, control_error_250mAto500mA, "between 250mA and 500mA");
 
                                 // qIMsg is reused for the Request_PPTX response and then, after
                                 // being cleared, for the Request_PPID response.
@@ -219,24 +221,9 @@
                                                     x.dStartTime >= asr500mA.dStartTime && x.dStartTime <= opQIMsg.dStartTime &&
                                                     x.msgType == MsgType.Control_Error);
                                     // This window runs from the 500mA step's start time up to the
-                                    // Request_PPTX start time, with the same 10-packet threshold
-                                    // and the same Aborted result on a shortfall.
-                                    if (control_error_500mAtill_Request_PPTX.Count >= 10)
-                                    {
-                                        non3.UpdateTestResult(TestResult.PASS);
-                                        non3.UpdateTestDesc("Tester sent 10 consequent control error packets before sending Request_PPTX"
-                                        , -1);
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(non3, control_error_500mAtill_Request_PPTX.First().GlobalPktIndex, control_error_500mAtill_Request_PPTX.First().dStartTime
-                                        , control_error_500mAtill_Request_PPTX.Last().dStopTime);
-                                        qITest.AddTest(non3, true);
-                                    }
-                                    else
-                                    {
-                                        non3.UpdateTestResult(TestResult.Aborted);
-                                        non3.UpdateTestDesc("Tester failed to send 10 consequent control error packets before sending Request_PPTX"
-                                        , -1);
-                                        qITest.AddTest(non3, true);
-                                    }
+                                    // Request_PPTX start time, with the same threshold and the
+                                    // same Aborted result on a shortfall.
+                                    GradeControlErrorWindow(qITest, non3, control_error_500mAtill_Request_PPTX, "before sending Request_PPTX");
                                     // Sub-result 4 passes simply because the request was found. It
                                     // is added after sub-result 3, so the report lists the control
                                     // error check before the request.
@@ -277,35 +264,20 @@
                                 qIMsg = null;
                                 // The Request_PPID search does not depend on Request_PPTX having
                                 // been found. Its control error window below starts at opQIMsg,
-                                // the Request_PPTX message, and is empty when that was not found.
+                                // the Request_PPTX message, and is null when that was not found.
                                 QIMsg opQImsg_PPID = ObjComm.objhelper.GetExpectedQIMessage(phase.qIMsgs, MsgType.QI_PROPRIETARY, MsgDecodedEnum.PP_SET, 0x01);
                                 // Request_PPID is a PP_SET proprietary message matched with 0x01.
                                 // If it is missing, sub-result 7 aborts and sub-results 6, 8 and
                                 // all authentication results are left out.
                                 if (opQImsg_PPID != null)
                                 {
-                                    List<QIMsg> control_error_pptxTillPPID = opQIMsg == null ? new List<QIMsg>() : phase.qIMsgs.FindAll(x =>
+                                    List<QIMsg> control_error_pptxTillPPID = opQIMsg == null ? null : phase.qIMsgs.FindAll(x =>
                                                     x.dStartTime >= opQIMsg.dStartTime && x.dStartTime <= opQImsg_PPID.dStartTime &&
                                                     x.msgType == MsgType.Control_Error);
                                     // This window is bounded by the Request_PPTX and Request_PPID
-                                    // start times and counts Control_Error packets, with 10 or
-                                    // more needed to pass.
-                                    if (control_error_pptxTillPPID.Count >= 10)
-                                    {
-                                        non6.UpdateTestResult(TestResult.PASS);
-                                        non6.UpdateTestDesc("Tester sent 10 consequent control error packets inbetween Proprietary packets"
-                                        , -1);
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(non6, control_error_pptxTillPPID.First().GlobalPktIndex, control_error_pptxTillPPID.First().dStartTime
-                                        , control_error_pptxTillPPID.Last().dStopTime);
-                                        qITest.AddTest(non6, true);
-                                    }
-                                    else
-                                    {
-                                        non6.UpdateTestResult(TestResult.Aborted);
-                                        non6.UpdateTestDesc("Tester failed to send 10 consequent control error packets inbetween Proprietary packets"
-                                        , -1);
-                                        qITest.AddTest(non6, true);
-                                    }
+                                    // start times and counts Control_Error packets against the
+                                    // same threshold. A null window is Aborted as well.
+                                    GradeControlErrorWindow(qITest, non6, control_error_pptxTillPPID, "inbetween Proprietary packets");
 
                                     // Like Request_PPTX, Request_PPID passes simply on being
                                     // found, and it is added after its control error check.
@@ -505,6 +477,41 @@
         }
 
         /// <summary>
+        /// Grades one window of Control_Error packets against MinControlErrorPackets and adds
+        /// subResult to qITest. A shortfall is Aborted, and its description gives the number of
+        /// packets found. Pass null for controlErrors when the packet that opens the window is
+        /// missing, so the report does not claim a count. The stage text ends the description.
+        /// </summary>
+        private void GradeControlErrorWindow(QITestResult qITest, QITestResult subResult, List<QIMsg> controlErrors, string stage)
+        {
+            string expected = MinControlErrorPackets + " consequent control error packets " + stage;
+            if (controlErrors == null)
+            {
+                subResult.UpdateTestResult(TestResult.Aborted);
+                subResult.UpdateTestDesc("Tester failed to send " + expected + ", the packet that opens the window was not found", -1);
+            }
+            else if (controlErrors.Count >= MinControlErrorPackets)
+            {
+                subResult.UpdateTestResult(TestResult.PASS);
+                subResult.UpdateTestDesc("Tester sent " + expected, -1);
+            }
+            else
+            {
+                subResult.UpdateTestResult(TestResult.Aborted);
+                subResult.UpdateTestDesc("Tester failed to send " + expected + ", found only " + controlErrors.Count, -1);
+            }
+
+            // The timing spans the first packet's start to the last packet's stop. It is mapped
+            // on a shortfall too, so the report can point at the packets that were found.
+            if (controlErrors != null && controlErrors.Count > 0)
+            {
+                ModuleHelperTPR.Map_TestResult_Index_Timing(subResult, controlErrors.First().GlobalPktIndex, controlErrors.First().dStartTime
+                    , controlErrors.Last().dStopTime);
+            }
+            qITest.AddTest(subResult, true);
+        }
+
+        /// <summary>
         /// Builds the status definition that waitforvalidMsgs uses while waiting. It holds one
         /// element, and that element's two texts describe whether communication with the BSUT was
         /// established.
